The matrix size control accepts sizes that make no sense. Typing 0 or a negative number for width or height and pressing the button announces that as the new size and remembers it as the current one. Text that is not a whole number is ignored, but it stays in the box, so the control goes on showing something that was never applied.

Only sizes of at least one column and one row should be announced. A rejected entry should go back to the last known value, while a good entry in the other box stays as typed. Valid sizes must work as they do today.

The click handler's only test of validity is whether both texts parse as integers. That is a test of form, not of meaning: int.TryParse is perfectly happy with "0" and "-2". Once both parse, the sole remaining question is whether the pair differs from _columnCount and _rowCount, and a nonsensical pair nearly always does. The comment at the top promises a notification only for a valid, different size, so the code falls short of its own description.

Take a stored size of 3 columns by 4 rows, with "-2" typed for the width and "4" left in the height. Today both parse, -2 differs from 3, _columnCount becomes -2 and the size is announced as -2 by 4. Whoever receives that probably resizes a matrix with it, and I have to assume it is not prepared for a negative count. With the new check the width is refused, its box returns to "3", the stored size stays 3 by 4 and nothing is announced.

The second weakness is what happens after a refusal. With the same stored size, "5" in the width and "abc" in the height, the handler today just returns and "abc" stays where it is. The user gets no hint that the click did nothing. Under the new lines the height box goes back to "4" and the width still says "5". No event is raised on that click, but a second click reads 5 and 4, sees a difference from 3 by 4 and announces 5 by 4.

I considered putting both boxes back on any failure, which would be a little simpler. It would throw away the good "5" because of a slip in the other box, so I restore only the box that failed. That has one consequence for the structure: the present condition joins the two parses with ||, so a bad width means the height is never looked at. If I kept that form, two bad entries would need two clicks to be cleaned up. I therefore read both inputs first, keep the two results, and only then decide whether to return.

Raising a bad value to 1 is another option, but it would apply a size nobody asked for, and shrinking a matrix to a single row is not a harmless guess. A message box would be more explicit, yet it needs a localized text that I would have to add elsewhere. Returning to the last known value uses what the control already holds, and it is visible right where the user is looking.

The read and the restore belong together, so they go into one small helper that takes the input, the stored count to fall back to, and an out parameter for the result. It relies only on GetStringValue and SetStringValue, which this class already calls on the same inputs. The lower limit becomes a named constant of 1. I set no upper limit: nothing here suggests what it should be. A number too large for an int already fails to parse and is now restored like any other bad text.

Zero deserves a closer look, because both stored counts start at 0 and SetDimensions does not reject it. If the program sets a size with 0 rows, the height box shows "0", and a click that changes only the width is now refused until the user enters a row count. Today that click would announce a size with no rows. I think refusing is right for a control whose purpose is to choose a usable size, and SetDimensions itself keeps accepting whatever it is given. Likewise, a bad entry made before any size has been set turns into "0".

A test should pin down that 0 and a negative number in either box raise no event and leave the stored size alone, that 1 by 1 is accepted, that only the faulty box is rewritten, and that two faulty boxes are both restored by one click. It should also confirm that an unchanged size stays silent. The comments that describe the stored size and the silent handling of bad text have to be brought into line.

@@ -2,8 +2,10 @@
  * Builds a width input, a height input and a button in one horizontal flow panel and turns the
  * button click into a dimensions-changed notification. SetDimensions writes the given size into
  * both inputs and remembers it. The click reads both inputs back and raises OnDimensionsChanged
- * only for a valid, different size. PlaceControls must run, through InitializeInput, before
- * SetDimensions or AssignProperTexts, because both use the controls it creates.
+ * only for a valid, different size: both counts must be integers of at least MinimumCount. An
+ * input that fails this is set back to its remembered count. PlaceControls must run, through
+ * InitializeInput, before SetDimensions or AssignProperTexts, because both use the controls it
+ * creates.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 {
 	public class MatrixSizerWidthHeight : MatrixSizerBase
 	{
+		// Smallest column or row count that the user may enter.
+		private const int MinimumCount = 1;
+		
 		int _columnCount = 0;
 		int _rowCount = 0;
 		private TextboxInput _heightEdit;
@@ -32,7 +37,8 @@
 		
 		public override void SetDimensions(int columnCount, int rowCount)
 		{
-			// Stored so a later click with unchanged values raises no event.
+			// Stored so a later click with unchanged values raises no event, and so a rejected
+			// entry can be set back to the last known count.
 			_columnCount = columnCount;
 			_rowCount = rowCount;
 			
@@ -83,17 +89,29 @@
 
 		#endregion
 
+		// Reads a count from the input. If the text is no integer or the count is too small, the
+		// input shows the stored count again and the result is false.
+		private bool ReadOrRestoreCount(TextboxInput input, int storedCount, out int count)
+		{
+			if (int.TryParse(input.GetStringValue(), out count) && count >= MinimumCount)
+				return true;
+			
+			input.SetStringValue(storedCount.ToString());
+			return false;
+		}
+		
 		private void SetButton_Click(object sender, EventArgs e)
 		{
 			int newColumnCount;
 			int newRowCount;
-			// Both values must parse as integers; a failure in either returns without changing the
-			// stored size.
-			if (!int.TryParse(_widthEdit.GetStringValue(), out newColumnCount) ||
-			    !int.TryParse(_heightEdit.GetStringValue(), out newRowCount))
+			// Both inputs are read before deciding, so that one click restores every bad entry
+			// and leaves a good entry next to a bad one as typed.
+			bool columnsValid = ReadOrRestoreCount(_widthEdit, _columnCount, out newColumnCount);
+			bool rowsValid = ReadOrRestoreCount(_heightEdit, _rowCount, out newRowCount);
+			// A failure in either returns without changing the stored size.
+			if (!columnsValid || !rowsValid)
 				return;
-			// The event fires only when the parsed size differs from the last one stored;
-			// non-integer input is ignored silently.
+			// The event fires only when the entered size differs from the last one stored.
 			if ( newColumnCount != _columnCount || newRowCount != _rowCount ) {
 				_columnCount = newColumnCount;
 				_rowCount = newRowCount;
